When an account-service call run through QuadaDor.TryOperation times out, HttpClient raises a TaskCanceledException, and the user is told that they cancelled the operation. The reverse happens too: a plain OperationCanceledException raised because the user did cancel is reported as a timeout. A caller that holds a cancellation token should be able to supply it and get the right answer: the user-cancelled text if that token was cancelled, the timeout text if it was not. This should work whether or not the operation returns a value. Existing calls must compile and behave exactly as they do today.

Both TryOperation overloads decide what a cancellation means from the exception type alone. The first handler catches TaskCanceledException, logs "Operation was cancelled." at information level and returns an error with the QuadaDorErrorCode_UserCancelled key. Everything else falls to the general handler and so to InternalFactoryError, where an OperationCanceledException gets QuadaDorErrorCode_Timeout. The type is a poor witness, though. HttpClient signals its own timeout with a TaskCanceledException, while code that calls ThrowIfCancellationRequested on a token throws a plain OperationCanceledException. Each of these two common cases can therefore end up with the other's text.

What separates the two is whether the caller asked for the cancellation, and only the caller's token knows that. Several callers already hold one: the share-contacts lookup passes _cts.Token into its API call, and the login calls pass a token to EnsureUserLoggedIn. That token disappears inside the lambda, so TryOperation never gets to look at it. I want an optional CancellationToken parameter on both overloads, used purely to classify the cancellation.

The rule goes in one private helper, IsUserCancellation, so the two overloads cannot drift apart. If the token cannot be cancelled, which is true of the default value, it answers with the old test: is the exception a TaskCanceledException? If the token can be cancelled, the exception type no longer matters and IsCancellationRequested decides. Both overloads then catch OperationCanceledException with a filter that calls the helper. Anything the filter rejects moves on to the existing general handler, which already leads to the timeout branch, so I need neither a new text key nor a second place that builds a timeout error.

Take a download whose HttpClient gives up while the caller's token is still uncancelled. Today the TaskCanceledException is caught by the first handler and the result carries QuadaDorErrorCode_UserCancelled. With the token supplied, CanBeCanceled is true and IsCancellationRequested is false, so the filter returns false, the general handler runs and the mapper picks QuadaDorErrorCode_Timeout. That path also logs through LogError instead of LogInformation, which suits a real failure better than a note about a user's choice.

Now the opposite case: the user cancels, and the operation notices through ThrowIfCancellationRequested, which throws a plain OperationCanceledException. Today the first handler does not match that type, so the error is logged as a failure and carries QuadaDorErrorCode_Timeout. With the token supplied and cancelled, the filter returns true and the result is QuadaDorErrorCode_UserCancelled with the information-level message. The same two exceptions without a token give UserCancelled for the TaskCanceledException and Timeout for the plain one, exactly as now.

I considered reading the CancellationToken property on the exception instead, which would need no new parameter. It is not reliable here: HttpClient usually works with a linked token of its own, so the token on the exception need not be the caller's, and a TaskCanceledException can also be built without any token. Looking for a TimeoutException as the inner exception depends on the runtime version. Flipping the default so that every TaskCanceledException counts as a timeout would mislabel real cancellations for all present callers. Asking the caller is the only dependable source.

I also thought about taking a Func that receives the token and having TryOperation pass it along. That would add two more overloads next to a pair that already relies on the compiler choosing between Func<Task<T>> and Func<Task>, and the callers that have a token already capture it in their lambdas. An optional trailing parameter on both leaves that choice as it is, and every current one-argument call still compiles. The consequence is that the token is not forwarded, so the summary comment should say so; otherwise someone may supply it here and forget to give it to the operation itself.

There are a few edges. If the user cancels at nearly the same moment as a timeout, the token reads as cancelled and the result is a user cancel, which is the kinder answer. Passing CancellationToken.None is the same as passing nothing, because it can never be cancelled, so the old type test applies. A cancelled token does not hide other failures either: the filter only sees OperationCanceledException and its subclasses, so an HttpRequestException still goes to the general handler. The parameter adds only System.Threading to the imports.

Some comments stop being true and have to follow. The one beside the timeout branch says TaskCanceledException is always caught earlier and reported as a user cancel, and the one in the generic handler says it never reaches the factory. The overview at the top makes the same blanket claim about cancellation. Direct calls to FactoryError never go through the filter, so any cancellation handed to it still maps to the timeout key in the mapper, and I want the comment there to mention that as well.

A test should cover both overloads with both exception types across three token states: none, live and cancelled. With no token, TaskCanceledException gives the user-cancelled key and the plain type gives timeout; with a live token both give timeout; with a cancelled token both give user-cancelled. One more case, an HttpRequestException with a cancelled token, should still give the check-connection key. BritezaError.FactoryError probably consults the mapper it is handed before anything else, and the timeout cases confirm that along the way.

@@ -1,7 +1,8 @@
 /*
  * Runs account-service operations and turns any exception they throw into a BritezaError that
  * carries a localized text key, logging it along the way. TryOperation awaits the operation and
- * catches cancellation first, mapping it to the user-cancelled key. Every other exception goes
+ * catches user cancellation first, mapping it to the user-cancelled key. A caller that passes its
+ * cancellation token has its own cancel told apart from a timeout. Every other exception goes
  * through FactoryError. Its local mapper first calls MaybeTranslateQuadaDorException to rebuild a
  * typed exception from a Refit ApiException body, then picks a key by exception type.
  * SerializeExceptionResponse writes the same ExceptionType and Exception JSON pair that the
@@ -15,6 +16,7 @@
 	using System;
 	using System.Net;
 	using System.Net.Http;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Microsoft.Extensions.Logging;
 	using Newtonsoft.Json;
@@ -46,7 +48,14 @@
 		/// default(T) together with the error, so callers must check the error rather than rely on
 		/// the value.
 		/// </summary>
-		public static async Task<OperationResult<T>> TryOperation<T>(Func<Task<T>> operation)
+		/// <remarks>
+		/// Pass the token that the operation runs under to have a cancellation reported by its
+		/// cause: as a user cancel when that token was cancelled, and as a timeout when it was not.
+		/// Without a token, a TaskCanceledException counts as a user cancel. The token is only
+		/// inspected here; the operation must still be given it by the caller.
+		/// </remarks>
+		public static async Task<OperationResult<T>> TryOperation<T>(Func<Task<T>> operation,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var result = default(T);
 			BritezaError error = null;
@@ -55,11 +64,11 @@
 			{
 				result = await operation();
 			}
-			catch(TaskCanceledException e)
-			{
-				// TaskCanceledException is caught before the general handler, so cancellation is
-				// logged at information level as a user cancel. It never reaches the factory,
-				// where it would map to the timeout key.
+			catch(OperationCanceledException e) when(IsUserCancellation(e, cancellationToken))
+			{
+				// A user cancel is caught before the general handler, so it is logged at
+				// information level. Any other cancellation goes on to the factory, where it maps
+				// to the timeout key.
 				Logger.LogInformation("Operation was cancelled.");
 				error = new BritezaError(nameof(Tx.QuadaDorErrorCode_UserCancelled), e);
 				return new OperationResult<T>(result, error);
@@ -85,7 +94,11 @@
 		/// <summary>
 		/// Func to catch tasks that doesn't return anything.
 		/// </summary>
-		public static async Task<BritezaError> TryOperation(Func<Task> operation)
+		/// <remarks>
+		/// The token tells a user cancel from a timeout in the same way as in the generic overload.
+		/// </remarks>
+		public static async Task<BritezaError> TryOperation(Func<Task> operation,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Returns null when the operation completes and the mapped error otherwise; there is
 			// no value to return.
@@ -95,7 +108,7 @@
 			{
 				await operation();
 			}
-			catch(TaskCanceledException e)
+			catch(OperationCanceledException e) when(IsUserCancellation(e, cancellationToken))
 			{
 				Logger.LogInformation("Operation was cancelled.");
 				error = new BritezaError(nameof(Tx.QuadaDorErrorCode_UserCancelled), e);
@@ -120,6 +133,23 @@
 		public static BritezaError FactoryError(Exception e)
 		{
 			return BritezaError.FactoryError(InternalFactoryError, e);
+		}
+
+		/// <summary>
+		/// Decides whether a cancellation was asked for by the user. A token that can be cancelled
+		/// settles it by its own state, whatever the exception type.
+		/// </summary>
+		private static bool IsUserCancellation(OperationCanceledException e, CancellationToken cancellationToken)
+		{
+			if(!cancellationToken.CanBeCanceled)
+			{
+				// The caller passed no usable token, so the exception type is all there is to go by.
+				return e is TaskCanceledException;
+			}
+
+			// HttpClient reports its own timeout as a TaskCanceledException too, but leaves the
+			// caller's token uncancelled.
+			return cancellationToken.IsCancellationRequested;
 		}
 
 		/// <summary>
@@ -193,9 +223,10 @@
 			}
 			else if(e is OperationCanceledException)
 			{
-				// A plain OperationCanceledException lands here as a timeout. Its subclass
-				// TaskCanceledException is caught earlier in TryOperation and reported as a user
-				// cancel.
+				// Cancellations that TryOperation does not take for a user cancel land here as a
+				// timeout: a plain OperationCanceledException when no token was passed, and any
+				// cancellation when the passed token is still uncancelled. So does every
+				// cancellation handed straight to FactoryError.
 				error = new BritezaError(nameof(Tx.QuadaDorErrorCode_Timeout), e);
 			}
 			else if(e is InvalidShareRequestException)
